In the leave-planning grid, sorting by a column header lasts only until the grid is refilled. Typing one character in the name or CNP filter puts the rows back in search order and drops the header arrow, so whoever is working through a sorted list has to click the header again after every keystroke. The chosen column and direction should survive every refill, including a reload by the hosting control. Switching between the school-year and calendar-year layouts should keep them too, where that column can be sorted; otherwise the rows stay in search order and the choice is remembered.

When a stat exists, the grid is bound to a new SortableBindingList each time FillGridFromDatabase runs. The user's sort belongs to the list that was bound when they clicked the header, so assigning the new list to DataSource throws that sort away. The fresh list arrives in whatever order PlanificareCOManager.Search returns. Both filter boxes subscribe to TextBoxTextChanged, so every keystroke in either one triggers this. The hosting control also calls FillGridFromDatabase and DataBind itself, so a reload from there loses the order in the same way.

The class already has something that looks like sort tracking, but it does not work. The constructor sets senderIndex to -1 and senderAscending to true, and the CellPainting handler sets a glyph only when senderIndex is greater than -1 and less than 7. Nothing in that handler or in the constructor gives senderIndex any other value, so with -1 the condition is false and the glyph assignment is never reached. Even a live index would affect only the arrow: the handler paints a header and never orders a row.

Take a search that returns Alfa, Beta and Gama in that order, with the user sorting Nume descending. The grid shows Gama, Beta, Alfa. If the next keystroke narrows the result to Alfa and Beta, the present lines bind those two as they come, and the grid shows Alfa, Beta with no arrow on Nume. With the sort put back after binding, the remembered values are the Nume column's name and senderAscending false, so the same keystroke gives Beta, Alfa with the descending arrow still in place. A further click on Nume then flips to ascending, as the user expects from a column that is already sorted.

To remember the choice I use the grid's own Sorted event, which fires once a sort has completed. At that point SortedColumn and SortOrder hold exactly what I need. I could instead read those two properties just before assigning DataSource, but that fails on a layout switch: the radio handler runs InitializeGridView first, which is documented here as rebuilding the columns, so by refill time the old sorted column is probably gone. A value held in fields does not depend on what happens to the grid in between.

I keep the column's name rather than its index. The school-year layout starts its months in September and the calendar-year layout starts in January, so one index means different months in the two. An index saved for Sep would point at another month after the switch and would silently sort by the wrong data. So senderIndex gives way to a string, senderColumnName, where null means nothing has been sorted yet. senderAscending stays, since it already carries the direction.

To restore, I call the grid's Sort method with the column and a ListSortDirection right after the new list is bound. That is the route a header click on an automatically sorted column takes, so the list is ordered and the header arrow is set together. This makes the painting handler redundant, and the Sorted handler takes its place. Keeping both would leave two owners for one arrow. It would also carry over the less-than-7 limit, which would leave the later month columns without an arrow for no good reason. ListSortDirection lives in System.ComponentModel, so that namespace has to be imported.

The restore has to tolerate a column that the current layout does not let the user sort. The lookup by name can return null, and a column can exist with a SortMode other than Automatic. In either case I leave the rows in search order instead of imposing a sort the user could not have chosen there. I do not clear the remembered name then. Suppose someone sorts by Sep, moves to a layout where Sep is not automatic, and comes back: the first switch gives unsorted rows, the second gives them sorted by Sep again. If they sort by another column in the meantime, the Sorted handler records that one instead.

Calling Sort from code raises Sorted as well, so the handler runs during a restore. It writes back the same name and direction, so there is no drift and no loop, because the handler itself never sorts. The handler checks SortedColumn for null so that an unexpected empty state cannot wipe or break the remembered choice.

DataBindingComplete should fire a second time when the restored sort resets the list, as it should after a header click. That matters because the handler attached to it sets each row's display-only state, and the rows are probably rebuilt by the reset. The cost is one extra pass over the rows per refill, and only when a sort is in force. I still want to check that SortableBindingList raises that reset, since its code is elsewhere. The sort call sits after the SortableBindingList assignment, because a grid bound to a plain List would reject it.

A test should host the grid on a form, sort Nume descending, change the name filter and assert both the row order and SortedColumn with SortOrder. A second should switch layouts with a column that is sortable in only one of them, checking for search order after the first switch and the restored sort after the way back. A third should refill before any sort and confirm the rows stay in search order with no sorted column. It is also worth asserting that the Removable cells hold their text after a restored sort.

@@ -4,7 +4,8 @@
  * The columns run September to August when rbtnAnScolar is checked and January to December
  * otherwise. DataBind loads the two PerioadaCORow periods, labels the radio buttons and the
  * generate button, then fills the grid. Toggling the radio rebuilds the columns and refills, and
- * typing in a filter refills only. After every binding,
+ * typing in a filter refills only. Every refill puts back the user's last header sort when the
+ * current layout allows sorting by that column. After every binding,
  * DgvPlanificareCO_DataBindingCompleteEventHandler marks each row's "Removable" button as "Delete"
  * or "Blocat" and paints invalid rows red.
  */
@@ -15,6 +16,7 @@
 using SelneRia;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlServerCe;
 using System.Drawing;
 using System.Linq;
@@ -41,10 +43,11 @@
 		private readonly RadioButton rbtnAnScolar;
 		private readonly RadioButton rbtnAnCalend;
 		/// <summary>
-		/// Index of the column whose header shows a sort glyph; -1 means none, and the painter only
-		/// applies it for indexes 0 to 6.
-		/// </summary>
-		private int senderIndex;
+		/// Name of the column the user last sorted by, with senderAscending as its direction; null
+		/// means no sort yet. A name is kept, not an index, because the two layouts place the same
+		/// month at different indexes.
+		/// </summary>
+		private string senderColumnName;
 		private bool senderAscending;
 		/// <summary>
 		/// Filled by DataBind with the first period whose AnScolar is true; it stays null when none
@@ -80,7 +83,7 @@
 		/// </summary>
 		public PlanificareCOUIManager(DataGridView dgvStatePlata, SalSearchTextBox tbFiltruNume, SalSearchTextBox tbFiltruCNP, RadioButton rbtnAnScolar, RadioButton rbtnAnCalendaristic, SalButton btnGenerare)
 		{
-			this.senderIndex = -1;
+			this.senderColumnName = null;
 			this.senderAscending = true;
 			this.dgvPlanificareCO = dgvStatePlata;
 			this.tbFiltruNume = tbFiltruNume;
@@ -89,7 +92,7 @@
 			this.rbtnAnCalend = rbtnAnCalendaristic;
 			this.btnGenerate = btnGenerare;
 			InitializeGridView();
-			this.dgvPlanificareCO.CellPainting += new DataGridViewCellPaintingEventHandler(DgvPlanificareCO_CellPaintingEventHandler);
+			this.dgvPlanificareCO.Sorted += new EventHandler(DgvPlanificareCO_SortedEventHandler);
 			this.dgvPlanificareCO.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(DgvPlanificareCO_DataBindingCompleteEventHandler);
 			// Only this radio is subscribed, because CheckedChanged fires when Checked changes
 			// either way, so choosing the other radio also triggers it when that unchecks this
@@ -107,14 +110,15 @@
 			FillGridFromDatabase();
 		}
 		/// <summary>
-		/// RowIndex -1 is the header row. Example: senderIndex 1 with senderAscending true puts an
-		/// ascending arrow on the Nume header, since column 0 is the hidden Id.
-		/// </summary>
-		private void DgvPlanificareCO_CellPaintingEventHandler(object sender, DataGridViewCellPaintingEventArgs e)
-		{
-			if (e.RowIndex == -1 && e.ColumnIndex > -1 && (this.senderIndex > -1 && this.senderIndex < 7))
-			{
-				this.dgvPlanificareCO.Columns[this.senderIndex].HeaderCell.SortGlyphDirection = ((!this.senderAscending) ? SortOrder.Descending : SortOrder.Ascending);
+		/// Remembers the latest sort, because the next refill binds a new, unsorted list. It also
+		/// runs when RestoreSort sorts the grid, and then stores the same values again.
+		/// </summary>
+		private void DgvPlanificareCO_SortedEventHandler(object sender, EventArgs e)
+		{
+			if (this.dgvPlanificareCO.SortedColumn != null)
+			{
+				this.senderColumnName = this.dgvPlanificareCO.SortedColumn.Name;
+				this.senderAscending = (this.dgvPlanificareCO.SortOrder != SortOrder.Descending);
 			}
 		}
 		/// <summary>
@@ -267,6 +271,25 @@
 			// wrapped in a SortableBindingList so header clicks can sort the bound data.
 			SortableBindingList<PlanificareCORow> dataSource = new SortableBindingList<PlanificareCORow>(PlanificareCOManager.Search(Globals.GetStatPersonal().LunaAn, this.rbtnAnScolar.Checked, this.tbFiltruNume.Text, this.tbFiltruCNP.Text, null).Where((PlanificareCORow b) => b.BelongTo(Globals.GetStatPersonal().LunaAn)).ToList());
 			this.dgvPlanificareCO.DataSource = dataSource;
+			this.RestoreSort();
+		}
+		/// <summary>
+		/// Sorts the freshly bound list the way the user last sorted the grid. A column that is
+		/// missing or not sortable in the current layout leaves the search order in place, but
+		/// stays remembered for when the other layout comes back.
+		/// </summary>
+		private void RestoreSort()
+		{
+			if (this.senderColumnName == null)
+			{
+				return;
+			}
+			DataGridViewColumn column = this.dgvPlanificareCO.Columns[this.senderColumnName];
+			if (column != null && column.SortMode == DataGridViewColumnSortMode.Automatic)
+			{
+				// Sort also sets the arrow on the column header.
+				this.dgvPlanificareCO.Sort(column, this.senderAscending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+			}
 		}
 		/// <summary>
 		/// Runs after every rebind and sets display-only state that the data rows do not carry.
